Every field in a site ecosystem location row may be left blank, including the site series percentage, so a row can go in without saying how much of the site it covers. Let a screen that needs the percentage insist on it, while existing screens keep accepting blanks.

The metadata for SiteSeriesPercentage sets IsNullable to true unconditionally, and the only constructor takes no arguments, so whoever builds this class has no say in it. The header comment states the consequence: a row may be left partly empty. That suits quick or partial entry, but a row with a location letter and no percentage does not tell how much of the site it stands for. A screen that needs complete figures has no way to ask for them here.

I want the choice made when the metadata object is created, because each read of the getter builds a new PropertyMetadata. Changing IsNullable on one returned object would not carry over to the next read, so the setting belongs in a readonly field that the getter consults. Simply making the percentage mandatory for everyone is wrong: SiteClassificationViewMetadata creates this class without arguments and passes the percentage metadata to a grid column, and that grid should go on accepting blanks. I keep a real parameterless constructor that delegates with false, rather than giving a single constructor a default argument, so anything that creates the class by reflection or through a new() constraint still works.

With the parameterless constructor, SiteSeriesPercentage.IsNullable is true today and stays true. Passing true is not possible today; afterwards it yields IsNullable false, while Name remains "%", Property remains "SiteSeriesPercentage" and the numeric type remains Integer. A row with location "A" and an empty percentage would then be described as incomplete. Whether the user is stopped depends on the code that reads IsNullable, which probably treats false as a required entry; that still has to be checked. The field is also assigned only after the base constructor has run, so I should confirm that the base does not read the getters that early.

The header comment says every property is nullable, which needs qualifying. A test should pin down IsNullable for all three forms of construction: no argument, false and true. It should also read the getter twice on one instance built with true, to show that the setting holds across the separate objects returned.

@@ -4,7 +4,8 @@
  * view-model property, its input kind and its limits. L1 to L5 are drop-downs, and each names its
  * own lookup source. Location is a single alphabetic character, the percentage is a whole number,
  * and the two soil regimes are drop-downs with no lookup source set here. Every property is
- * nullable, so a row may be left partly empty.
+ * nullable by default, so a row may be left partly empty. A caller can ask for the percentage to
+ * be required instead.
  */
 using System.Runtime.CompilerServices;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -16,12 +17,23 @@
 {
     public class SiteEcosystemLocationVmMetadata: CommentedClassMetadata<SiteEcoSystemLocationVm>
     {
+        private readonly bool _isPercentageRequired;
+
+        /// <summary>
+        /// Leaves every property nullable, including the percentage.
+        /// </summary>
+        public SiteEcosystemLocationVmMetadata():this(false)
+        {
+        }
+
         /// <summary>
         /// The string passed to the base constructor names this metadata class. Its meaning depends
         /// on CommentedClassMetadata.
         /// </summary>
-        public SiteEcosystemLocationVmMetadata():base("Site Ecosystem Location VM")
+        /// <param name="isPercentageRequired">True if SiteSeriesPercentage must not be left empty.</param>
+        public SiteEcosystemLocationVmMetadata(bool isPercentageRequired):base("Site Ecosystem Location VM")
         {
+            _isPercentageRequired = isPercentageRequired;
         }
 
         /// <summary>
@@ -133,7 +145,7 @@
             {
                 var propertyMetadata = new PropertyMetadata
                 {
-                    IsNullable = true,
+                    IsNullable = !_isPercentageRequired,
                     Name = "%",
                     Property = "SiteSeriesPercentage",
                     NumericType = Numeric.Integer,
